When the inventory-clearing method offsets old positions and one of the covering orders fails, the order's remaining quantity comes back wrong. The failed cover has already been subtracted from the remaining quantity, so the order looks as if that part was handled. For example, a buy of 5 against a short of 8 whose cover is rejected reports 0 left instead of 5. After a failure, the remaining quantity should count everything that was not actually placed. This includes the cover that failed, so callers and any retry or report see the true open amount.

The clearing pass walks the inventory rows for the order's account and symbol. For each row of the right inventory kind with the opposite sign, it places a covering order on that row's own symbol. The trouble is when it does its bookkeeping. The quantity still to be placed lives in args.QtyLeft. The buy branch adds the short row's negative size to it in the same expression as the comparison, `(args.QtyLeft += invQty) < 0`. The sell branch does the same with `> 0`. When the row is larger than what is left, the code pulls the overshoot back into invQty and sets QtyLeft to 0. Only after all of that is `apt.CreateBrokerOrder( args, old.BrokerSymbol, -invQty, ...)` called. If that call returns false, the function returns false at once, and QtyLeft has already been reduced by an order that was never placed.

The comment above the call says a failed placement returns false "with QtyLeft already reduced by the amounts covered so far". That sounds like a description of successful covers. In fact the reduction also includes the cover that just failed, so the comment describes a state that is wrong for the caller.

A concrete case shows it. Take a buy with QtyLeft +5 and one short row of -8. Today QtyLeft becomes -3, so invQty becomes -5 and QtyLeft is forced to 0. The +5 cover is then sent. If it is rejected, the function returns false with QtyLeft 0, and anything reading args afterwards believes nothing is outstanding. Take the same buy against two rows, -3 and then -8. The +3 cover succeeds and leaves 2. The second cover of +2 fails, but QtyLeft already reads 0. The true open amount in the two cases is 5 and 2.

The outer CreateBrokerOrder of the clearing EMethod returns false as soon as the clearing helper does. So the failure is passed up, but with a QtyLeft that undercounts. There is also a subclass elsewhere in the program that derives from this creator and its EMethod. It probably uses the same protected static helper, so it inherits the same miscount and will also get the correction.

I can see two ways to fix this. One keeps the in-place `+=` arithmetic and, on failure, adds the cover back to QtyLeft before returning false. That works, but it undoes a mutation that should not have happened yet. It also leaves the hardest-to-read part of the function, an assignment buried inside a comparison followed by a correction of invQty, exactly as it is. The other computes the cover size first without touching args, places the order, and subtracts from QtyLeft only when the placement succeeds. I prefer the second. The state of args then always matches what has actually been sent, and the cover size becomes a single readable expression.

The cover size is the smaller of the two magnitudes, signed opposite to the row. For a buy (QtyLeft > 0) against a short row (invQty < 0) this is the smaller of -invQty and QtyLeft, and both are positive. For a sell (QtyLeft < 0) against a long row (invQty > 0) it is the one of -invQty and QtyLeft that is closer to zero, that is, the larger of the two negative numbers. A new local coverQty holds that value. It is passed to the broker call where -invQty used to go, and on success `args.QtyLeft -= coverQty` brings QtyLeft toward zero by exactly that amount. The existing `if( args.QtyLeft == 0) return true;` still ends the scan once everything is covered.

On the success path the new lines send the same orders as the old ones. Take +5 against -3 and -8. The old code sends +3, leaves 2, then sends +2 (2 - 8 = -6, invQty = -8 + 6 = -2) and ends with QtyLeft 0. The new code takes min(3, 5) = 3 and leaves 2, then takes min(8, 2) = 2 and ends at 0. For a sell of -5 against +8, both versions send -5 and end at 0. An exact match such as +3 against -3 gives a +3 cover and QtyLeft 0 in both. Rows of the same sign, rows of another inventory kind, and the break conditions on account, symbol and delivery month are all untouched.

On the failure path, the first example now returns false with QtyLeft 5 and the second with QtyLeft 2. Those are the amounts that were never sent.

One thing still has to be checked. At the moment of the broker call, args.QtyLeft now holds the amount before this cover instead of after it. The placement method receives the quantity as its own argument, so it probably does not read args.QtyLeft for the size. But if it does, for example for splitting or logging, it would now see the larger value. I will confirm that before relying on the change.

Several comments become false and need mending. The worked example above the sign checks describes QtyLeft becoming -3 and invQty becoming -5. It has to describe the cover being the smaller size, with QtyLeft reduced after sending. The comment above the placement has to say that QtyLeft drops only after a successful placement and that a failure leaves it holding the failed cover and everything not yet covered. The file header says only that CreateBrokerOrder returns false when a placement fails, so it gains the statement that QtyLeft then still counts what was not placed. The comment in the clearing EMethod's override gains the same note. The protected helper is the hook for subclasses, so a short summary on it states the contract for its return value and QtyLeft.

A test should use a fake APTrader.Symbol that can be told to reject the n-th placement. With success everywhere, it should pin down that +5 against -3 and -8 sends +3 and +2 and ends at 0, and that -5 against +8 sends -5 and ends at 0. With the first cover rejected, +5 against -8 must return false with QtyLeft 5. With the second rejected, +5 against -3 and -8 must return false with QtyLeft 2, after exactly one order of +3. A same-sign row and a row of another inventory kind should be skipped without any order and without changing QtyLeft.

Nothing else in the file is affected. The original-type method never touches inventory rows, and the automatic method touches them only through the clearing EMethod it returns when CheckSymbolKey returns true. Registration, names and the creators' display strings stay as they are, so every existing use of Creater_ and of the nested EMethod constructor keeps compiling and behaving the same.

@@ -2,7 +2,8 @@
  * Three registrable ways of turning a strategy order into broker orders. Each creator is a
  * singleton added to the shared EMethodCreater list by its Register method. Its CreateEMethod
  * returns an EMethod whose CreateBrokerOrder places orders through the given APTrader.Symbol and
- * returns false when a placement fails. The automatic method maps Entry and Exit to Auto, and
+ * returns false when a placement fails, with args.QtyLeft still counting every unit that was not
+ * placed. The automatic method maps Entry and Exit to Auto, and
  * switches to net-inventory clearing when CheckSymbolKey returns true. The clearing method first
  * offsets opposite positions of its inventory kind and places the rest as Auto. The last method
  * keeps the order's own type.
@@ -122,6 +123,11 @@
 
         //////////////////////////////////////
         #region static function
+            /// <summary>
+            /// Offsets opposite positions of invKind for the order's account and symbol. Returns
+            /// false when a covering order fails; args.QtyLeft is reduced only by covers that were
+            /// placed, so it then still holds the failed cover and everything not yet covered.
+            /// </summary>
             protected static bool CreateBrokerOrder_InvKind( APTrader.Symbol apt, EMethodArgs args
                 , InventoryKind invKind, OrderEType etype)
             {
@@ -148,37 +154,32 @@
                         continue;
                     int invQty = old.LeftQuantity;
                     // A buy (QtyLeft > 0) offsets only short rows, and a sell offsets only long
-                    // rows. Example: QtyLeft +5 against -3 gives QtyLeft 2 and a +3 cover order,
-                    // and the scan goes on. Against -8, QtyLeft would become -3, so invQty becomes
-                    // -5, QtyLeft becomes 0, and a +5 order ends the scan.
+                    // rows. The cover is the smaller of the two sizes, signed against the row.
+                    // Example: QtyLeft +5 against -3 gives a +3 cover order and QtyLeft 2, and the
+                    // scan goes on. Against -8 the cover is +5, QtyLeft becomes 0 and the scan ends.
+                    int coverQty;
                     if( args.QtyLeft > 0)
                     {
                         if( invQty >= 0)
                             continue;
                         // sell shorts
-                        if( (args.QtyLeft += invQty) < 0)
-                        {
-                            invQty -= args.QtyLeft;
-                            args.QtyLeft = 0;
-                        }
+                        coverQty = -invQty < args.QtyLeft ? -invQty : args.QtyLeft;
                     }
                     else
                     {
                         if( invQty <= 0)
                             continue;
                         // buy covers
-                        if( (args.QtyLeft += invQty) > 0)
-                        {
-                            invQty -= args.QtyLeft;
-                            args.QtyLeft = 0;
-                        }
+                        coverQty = -invQty > args.QtyLeft ? -invQty : args.QtyLeft;
                     }
                     // The cover order uses the old row's symbol, so it closes that delivery month,
-                    // and a split of 0 becomes 100. A failed placement returns false with QtyLeft
-                    // already reduced by the amounts covered so far.
-                    if( !apt.CreateBrokerOrder( args, old.BrokerSymbol, -invQty, args.QtySplit == 0 ? 100 : args.QtySplit
+                    // and a split of 0 becomes 100. QtyLeft is reduced only after the placement
+                    // succeeds, so a failure returns false with QtyLeft still holding the failed
+                    // cover and everything not yet covered.
+                    if( !apt.CreateBrokerOrder( args, old.BrokerSymbol, coverQty, args.QtySplit == 0 ? 100 : args.QtySplit
                         , etype))
                         return false;
+                    args.QtyLeft -= coverQty;
                     if( args.QtyLeft == 0)
                         return true;
                 }
@@ -191,7 +192,8 @@
             {
                 // Covering orders use the inventory exit type from the common settings. Only what
                 // remains afterwards goes out under the order's own type, with Entry and Exit
-                // mapped to Auto.
+                // mapped to Auto. If a covering order fails, false is returned and QtyLeft still
+                // includes that cover and the rest that was never placed.
                 if( !CreateBrokerOrder_InvKind( apt, args, InvKind_, args.InvTable.CommonSetting.InventoryExitType))
                     return false;
                 if( args.QtyLeft == 0)
